When a shoulder blast step is built with an index that does not fit its times array, or with no array at all, the effect fails deep inside enumeration. The exception names neither the step nor the values involved. I want the log to say which blast step failed (left or right) and give the index and array length before the failure happens. Behaviour for valid input must not change.

RightShoulderBlastStep and LeftShoulderBlastStep both store a times array and an index without checking them. The first check is the array access in MoveNext, when it reads owner.times[owner.index] to work out the start time and length passed to effect.Play. If index is out of range, the runtime throws IndexOutOfRangeException. If times is null, it throws NullReferenceException. Neither message says which step ran, what the index was or how long the array was. The steps are probably built in a loop over a shared delays array with a loop counter, so an off-by-one there would surface as a bare exception inside a Boo generator. Nothing in it would point back to the loop.

The constructors look like an obvious place to validate. But the existing doc comments say the array is read only on the first MoveNext, and that values written after construction but before enumeration are the ones used. Checking at construction would judge the wrong snapshot, and it would also move when the failure shows up. So the diagnostic belongs in MoveNext, right before the array access, where it sees exactly the values that will be used. I also don't want to turn the failure into a silent skip or a different exception, because callers get an exception today. The new code only writes a UnityEngine.Debug.LogError line and then lets the access throw exactly as before. UnityEngine is already used here for Vector3, so no new dependency comes in.

The check has two cases. A null times array gets its own message that gives the index, since there is no length to report. Otherwise, an index below zero or at or past times.Length gets a message with both numbers. I keep the two branches separate so the null case does not dereference times while building the message. Each message starts with the step's class name, which is the only way to tell the right and left variants apart in a log. The check sits after env.createEffectPlayer(), so the order of calls into env does not change, and a valid pair produces no log at all.

For example, take times = {0.5, 1.2} with index 1. Before and after, no error is logged, and the effect plays from 1.2f for about 0.3f on the chosen bone. With the same array and index 2, the current code just throws IndexOutOfRangeException from the effect.Play line. With the change, the left step first logs "LeftShoulderBlastStep: index 2 is outside times (Length 2)" and then throws the same exception from the same line. The existing example comment in the left step mentions index 2, so I update it to describe the log that now comes before the throw.

A test should check three things for each direction. An in-range index logs nothing and plays with the same start and length as today. An out-of-range index logs exactly one error with the class name, index and length, and still throws IndexOutOfRangeException. A null array logs the null message and still throws NullReferenceException. RejectSoundStep has the same kind of index, but its MoveNext lives elsewhere, so I leave it alone here.

@@ -881,6 +881,16 @@
 					// A new EffectPlayer comes from env each time this branch runs. env must be
 					// able to supply both the player and loser() at this point.
 					effect = env.createEffectPlayer();
+					// Report a times/index pair that cannot be read, naming this step and the values,
+					// before the array access below throws exactly as it did without this check.
+					if (owner.times == null)
+					{
+						UnityEngine.Debug.LogError("RightShoulderBlastStep: times is null (index " + owner.index + ")");
+					}
+					else if (owner.index < 0 || owner.index >= owner.times.Length)
+					{
+						UnityEngine.Debug.LogError("RightShoulderBlastStep: index " + owner.index + " is outside times (Length " + owner.times.Length + ")");
+					}
 					// The start time is times[index], and the length is (start + 0.3) minus start:
 					// about 0.3, subject to double rounding before the cast to float. Example:
 					// times[index] = 2.0 gives start 2.0f and length 0.3f.
@@ -976,8 +986,19 @@
 							return false;
 					}
 					effect = env.createEffectPlayer();
+					// Report a times/index pair that cannot be read, naming this step and the values,
+					// before the array access below throws exactly as it did without this check.
+					if (owner.times == null)
+					{
+						UnityEngine.Debug.LogError("LeftShoulderBlastStep: times is null (index " + owner.index + ")");
+					}
+					else if (owner.index < 0 || owner.index >= owner.times.Length)
+					{
+						UnityEngine.Debug.LogError("LeftShoulderBlastStep: index " + owner.index + " is outside times (Length " + owner.times.Length + ")");
+					}
 					// Example: with times = {0.5, 1.2} and index 1, the effect plays from 1.2f for
-					// about 0.3f. With index 2, this line throws IndexOutOfRangeException.
+					// about 0.3f. With index 2, the error above is logged and then this line throws
+					// IndexOutOfRangeException.
 					effect.Play("Effects/Prefabs/PAR_BlastHitA", (float)owner.times[owner.index], (float)(owner.times[owner.index] + 0.3 - owner.times[owner.index]));
 					effect.BoneName = "SholderL";
 					effect.Model = env.loser().charModel;
